When the competence typed on the payroll sheet form is not a valid month, or has no sheets, the user gets no explanation, and the previous month's codes can linger. Say what is wrong beside the field, without blocking focus, and leave no earlier sheets or codes behind.

carrFolhas hands "01/" plus edtCompet.Text straight to Funcoes.StrToDate, with no check of its own that the text forms a date. cbFolha is emptied only after getDataSet has returned, so anything that fails earlier leaves the previous month's titles on screen. When the query succeeds but finds nothing, the combo goes blank silently, while codFol keeps its old contents because it is replaced only when there is at least one item.

I empty the list and the codes before anything can go wrong, then test the text and return early if it is not a date. The test parses with pt-BR explicitly, so day and month order does not depend on the machine. Valid text still goes through StrToDate, so its conversion stays as it is. This runs when the user leaves the field, possibly on the way to closing the form, so a message box would be intrusive. An ErrorProvider icon on edtCompet explains the problem and lets focus move on. The form owns that component, so Dispose has to release it.

Suppose 01/2024 yields three sheets and the user then types 13/2024. Today "01/13/2024" goes to StrToDate; whether that throws or substitutes some date still has to be checked, but no message is set here either way. With the check, the combo is empty, codFol has length 0 and the icon says the competence is invalid. If the user types 02/2024 instead and no sheet exists, today the combo is empty but codFol still holds three codes; afterwards it holds none and the message names 02/2024.

A blank field counts as invalid too. The message is cleared at the start of each load, so correcting the month removes it. One visible difference is that CodFol becomes an empty array after an unsuccessful load, where it could be null or hold old codes before. Tests should pin down the sequence from a month with sheets to an invalid one, to an empty one, and back, checking titles, codes and message each time.

@@ -25,9 +25,13 @@
 		System.ComponentModel.IContainer components = null;
 	//===================================================		
 		
+		// Shows beside the competence field why no sheet could be listed.
+		ErrorProvider errCompet = new ErrorProvider();
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing) {
+				errCompet.Dispose();
 				if (components != null) {
 					components.Dispose();
 				}
@@ -141,6 +145,18 @@
 		{
 			ExecBanco ex = new ExecBanco(infoBD.ObjConexao,ref infoBD.Conn);
 			
+			// Cleared first, so that no failure below leaves the previous month's sheets behind.
+			cbFolha.Items.Clear();
+			cbFolha.Text = "";
+			codFol = new int[0];
+			errCompet.SetError(edtCompet, "");
+			
+			DateTime datTeste;
+			if(!DateTime.TryParse("01/" + edtCompet.Text, new System.Globalization.CultureInfo("pt-BR"), System.Globalization.DateTimeStyles.None, out datTeste)) {
+				errCompet.SetError(edtCompet, "Competência inválida. Informe o mês e o ano (MM/AAAA).");
+				return;
+			}
+			
 			// The competence text is taken as month/year; prefixing "01/" gives the month's first
 			// day.
 			DateTime datIni = Funcoes.StrToDate("01/" + edtCompet.Text); 
@@ -151,15 +167,15 @@
 			ArrayList vet = new ArrayList(); 
 			DataSet ds = infoBD.ObjConexao.getDataSet(sql,ref infoBD.Conn);
 
-			cbFolha.Items.Clear();
-			cbFolha.Text = "";
+			if(ds.Tables[0].Rows.Count == 0)
+				errCompet.SetError(edtCompet, "Nenhuma folha encontrada na competência " + edtCompet.Text + ".");
 			foreach(DataRow row in ds.Tables[0].Rows)
 			{
 				cbFolha.Items.Add(row["TITUL_FOLHA"].ToString());
 				// vet grows alongside cbFolha.Items, keeping each code at its title's index.
 				vet.Add(Funcoes.StrToInt(row["CODIG_FOLHA"].ToString()));
 			}
-			// codFol is replaced only when at least one sheet was found.
+			// codFol stays empty when no sheet was found.
 			if(cbFolha.Items.Count > 0) {
 				cbFolha.SelectedIndex = 0;
 				codFol = new int[vet.Count];
